Most battle tests that end a turn only wait until it is the player's turn, which already holds at the moment the button is pressed. A dead End Turn button would slip through that wait, and one test could even pass without any turn being played. Ending a turn should count only when the next round has begun or the battle has ended. The tests should also cover what a new round brings: the count on the battle and its banner, a fresh move, powers that can be loaded, and a retry after several rounds that starts over from round 1.

The tests that end a turn all press EndTurnButton and then wait on a condition. In the won battle, the reward unit test and the Slot Tuner test that condition is that the battle is no longer running or turnStatus is PlayerTurn. The lost battle has the same shape with battleOver in the first half. The trouble is the second half: it describes the state the player is in when pressing the button, not only the state after the enemy has played.

So the wait cannot tell a turn that was played from one that never began. Suppose the battle is in round 1 on the player's turn and the press does nothing. With the present condition, inBattle is true, turnStatus is PlayerTurn, and the wait is satisfied at once. The test goes on as if the enemy had taken its turn.

How much this hurts depends on what follows. The reward unit test is the worst case, because after the wait it only checks that the log holds no "Error:". A button that does nothing writes no error, so the closing part of that test would pass with no turn played. The Slot Tuner test would fail, but by recording the same slot levels again, which points at the unit and not at the button.

The retry test already shows the better condition: it waits for PlayerTurn together with round equal to 2. The round is what separates before from after. I want that idea in every place that ends a turn, stated relative to the round in which the button is pressed, because the loops press it in round 1, 2 and beyond.

The natural form is one helper beside the existing private ones. It reads the round first, adds one, presses the button, and waits until the battle has ended or the player's turn has come in that next round. Take the dead button again in round 1: the expected round is 2, battle.round stays 1, and the wait no longer holds. For a turn that works, round becomes 2 and turnStatus returns to PlayerTurn, so the wait ends where it should.

Repeating a longer condition in all five places would also work, but each would need its own variable for the starting round, and the next test that ends a turn would probably copy the short form again. Pausing for a fixed time after the press is worse, since it says nothing about whether a round passed.

The two meanings of an ended battle need care. The won battle loops while inBattle is true and waits for inBattle to turn false. The lost battle loops on battleOver and, right after the loop, waits half a second and reads BattleTipsLose. If the helper stopped on battleOver everywhere, the winning loop could press the button again while the battle is closing. If it stopped only on inBattle, the lost battle might reach its tips too late. I therefore keep the distinction as an optional argument: by default the helper waits for the battle to be left, and the lost battle asks for the moment it is decided.

After the wait the helper also asserts that the battle ended or the round is the expected one. Play.WaitUntil probably fails by itself when its limit runs out, but I do not want the check to rest on that. The assertion carries a message saying that the turn did not end, so the failure names its cause.

The retry test needs one more line. Its present wait accepts only round 2 on the player's turn and has no way out for a finished battle, while the helper does accept one. To keep that test as strict as it is, I check straight after the helper that the battle is still running and that the round is 2. Otherwise a battle that ended early would go on to press Re and fail for a confusing reason.

With a dependable way to end a turn, the content of a later round becomes worth testing. The first new case ends two turns and expects rounds 2 and 3, the player's turn each time, and the same number on the battle banner. It uses the plain pilot, as the Slot Tuner test does when it plays two turns without loading anything. I let a second pass before reading the panel, so that the check does not depend on the text changing in the very same frame as the round.

The second case is about moving. In round 1 a move up puts the offset at 1 and a further move is refused with "Already moved". After the turn ends, a move down has to be accepted, and another one refused. I do not know for certain whether the number of moves refills each turn, so the test gives one move back through SetMove_Battle and compares with the count and offset read just before the press. If the count is 2 and the offset 1 at that point, the expected values are 1 and 0. The refusal that belongs to the turn is then what is tested, not the size of the budget.

The third case is about powers. Nothing is played in round 1, so both cannons are empty going into round 2. The test expects a hand that is not empty, drags one power onto the first cannon, and expects loaded counts of 1 and 0 with the hand one smaller. I do not fix the hand size for round 2, because whether the old hand is kept or replaced is a rule this test has no reason to assert.

The last case retries from round 3 after a loaded power, a move and two ended turns. It expects the hull and shield from before the battle, and after entering again round 1, the same first hand, the enemy hull at its starting value, the offset at 0, the starting number of moves and empty cannons. Then it ends one more turn and expects round 2. That final step matters, because a round reset only on the banner, or a count still running from the earlier attempt, would show there.

Some of these expectations rest on game rules I infer from the tests' own comments, above all that the refusal of a second move lasts only for the turn and that a retry also resets moves and offset. The comments speak of a second move in the same turn and of the battle returning to its start, so I take both as intended behaviour. They still have to be confirmed by running the new cases. The existing checks all stay, and no test is loosened by the stricter wait.

@@ -36,8 +36,7 @@
             {
                 s.Do(DragPower(Cannons(battle)[0].GetEmptySlotNum() > 0 ? 0 : 1));
             }
-            s.Do("click EndTurnButton");
-            Play.WaitUntil(s, () => !battle.inBattle || battle.turnStatus == TurnStatus.PlayerTurn);
+            EndTurn(s, battle);
         }
         s.Do("wait 2");
 
@@ -57,8 +56,7 @@
         BattleManager battle = Play.EnterBattle(s);
         for (int turn = 0; turn < 10 && !battle.battleOver; turn++)
         {
-            s.Do("click EndTurnButton");
-            Play.WaitUntil(s, () => battle.battleOver || battle.turnStatus == TurnStatus.PlayerTurn);
+            EndTurn(s, battle, untilOver: true);
         }
         string tips = s.Do("wait 0.5", "screen BattleTipsLose");
         s.Do("wait 4");
@@ -82,8 +80,8 @@
         int enemy = Singleton<WantedManager>.Instance().wantedProcess.currentWanted.enemyData.ID;
         string hand = Hand();
         s.Do(DragPower(0));
-        s.Do("click EndTurnButton");
-        Play.WaitUntil(s, () => battle.turnStatus == TurnStatus.PlayerTurn && battle.round == 2);
+        EndTurn(s, battle);
+        Assert.Equal((true, 2), (battle.inBattle, battle.round));
 
         s.Do("click Re", "wait 3");
         Assert.False(battle.inBattle);
@@ -95,6 +93,102 @@
         Assert.Equal(1, battle.round);
         Assert.Equal(enemy, ((EnemyShipData)battle.enemyShip.shipData).dataShip.ID);
         Assert.Equal(hand, Hand());
+        Assert.DoesNotContain("Error:", s.Log);
+    });
+
+    // Re after two ended turns, a loaded power and a move: nothing of them is left, and the rounds count from 1 again.
+    [Fact]
+    public void RetryFromALaterRoundCountsFromTheStart() => Isolated.Run(() =>
+    {
+        using var s = new Session();
+        Play.StartRun(s);
+        ShipData before = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
+        int hp = before.currentHP, shield = before.currentShield;
+        BattleManager battle = Play.EnterBattle(s);
+        string hand = Hand();
+        int enemyHp = battle.enemyShip.shipData.currentHP;
+        int moves = battle.playerShip.shipData.currentMove;
+        s.Do(DragPower(0));
+        s.Do("click MoveUp", "wait 1");
+        EndTurn(s, battle);
+        EndTurn(s, battle);
+        Assert.Equal((true, 3), (battle.inBattle, battle.round));
+
+        s.Do("click Re", "wait 3");
+        ShipData after = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
+        Assert.Equal((hp, shield), (after.currentHP, after.currentShield));
+
+        Play.EnterBattle(s);
+        Assert.Equal(1, battle.round);
+        Assert.Contains("Round \"1\"", s.Do("screen BattlePanel(Clone)"));
+        Assert.Equal(hand, Hand());
+        Assert.Equal(enemyHp, battle.enemyShip.shipData.currentHP);
+        Assert.Equal(0, battle.battlePlayerGridOffest);
+        Assert.Equal(moves, battle.playerShip.shipData.currentMove);
+        Assert.Equal(new[] { 0, 0 }, Cannons(battle).Select(u => u.GetLoadedSlotNum()));
+
+        EndTurn(s, battle);
+        Assert.Equal((true, 2), (battle.inBattle, battle.round));
+        Assert.DoesNotContain("Error:", s.Log);
+    });
+
+    // Each ended turn comes back to the player as the next round, on the battle and on its banner.
+    [Fact]
+    public void EndedTurnStartsTheNextRound() => Isolated.Run(() =>
+    {
+        using var s = new Session();
+        Play.StartRun(s, Play.PlainPilot);
+        BattleManager battle = Play.EnterBattle(s);
+        Assert.Equal(1, battle.round);
+        for (int round = 2; round <= 3; round++)
+        {
+            EndTurn(s, battle);
+            Assert.True(battle.inBattle);
+            Assert.Equal(TurnStatus.PlayerTurn, battle.turnStatus);
+            Assert.Equal(round, battle.round);
+            Assert.Contains("Round \"" + round + "\"", s.Do("wait 1", "screen BattlePanel(Clone)"));
+        }
+        Assert.DoesNotContain("Error:", s.Log);
+    });
+
+    // The one move of a turn is refused a second time only until the turn ends: the next round allows one again.
+    [Fact]
+    public void NextRoundAllowsAnotherMove() => Isolated.Run(() =>
+    {
+        using var s = new Session();
+        Play.StartRun(s);
+        BattleManager battle = Play.EnterBattle(s);
+        ShipData ship = battle.playerShip.shipData;
+        s.Do("click MoveUp", "wait 1");
+        Assert.Contains("Already moved", s.Do("click MoveDown", "screen TipsPanelBasePanel(Clone)"));
+        Assert.Equal(1, battle.battlePlayerGridOffest);
+
+        EndTurn(s, battle);
+        ship.SetMove_Battle(1);
+        int moves = ship.currentMove, offset = battle.battlePlayerGridOffest;
+        s.Do("click MoveDown", "wait 1");
+        Assert.Equal((moves - 1, offset - 1), (ship.currentMove, battle.battlePlayerGridOffest));
+        Assert.Contains("Already moved", s.Do("click MoveDown", "screen TipsPanelBasePanel(Clone)"));
+        Assert.Equal((moves - 1, offset - 1), (ship.currentMove, battle.battlePlayerGridOffest));
+        Assert.DoesNotContain("Error:", s.Log);
+    });
+
+    // With nothing played in round 1, round 2 has a hand to play, and its powers load onto a cannon as in the first.
+    [Fact]
+    public void NextRoundHasPowersToLoad() => Isolated.Run(() =>
+    {
+        using var s = new Session();
+        Play.StartRun(s);
+        BattleManager battle = Play.EnterBattle(s);
+        PowerManager powers = Singleton<PowerManager>.Instance();
+        EndTurn(s, battle);
+        s.Do("wait 1");
+        int hand = powers.GetHandPowersNum();
+        Assert.True(hand > 0);
+
+        s.Do(DragPower(0));
+        Assert.Equal(new[] { 1, 0 }, Cannons(battle).Select(u => u.GetLoadedSlotNum()));
+        Assert.Equal(hand - 1, powers.GetHandPowersNum());
         Assert.DoesNotContain("Error:", s.Log);
     });
 
@@ -238,8 +332,7 @@
         Assert.Equal(new[] { 1, 1, 1 }, new[] { 11107, 12939, 11001 }.Select(id => battle.playerShip.shipUnitControllers.Single(u => u.unitData.id == id).GetLoadedSlotNum()));
         Dictionary<string, PoolData> pool = Singleton<PoolManager>.Instance().poolDic;
         Assert.All(new[] { FilePath.rangeEffect, FilePath.rangeEffectError, FilePath.rangeEffectSelf }, path => Assert.True(pool.ContainsKey(path), path));
-        s.Do("click EndTurnButton");
-        Play.WaitUntil(s, () => !battle.inBattle || battle.turnStatus == TurnStatus.PlayerTurn);
+        EndTurn(s, battle);
         Assert.DoesNotContain("Error:", s.Log);
     });
 
@@ -281,8 +374,7 @@
         List<int> levelsAboveOne = new List<int> { cannon.unitSlots.Sum(slot => slot.rare - 1) };
         for (int turn = 0; turn < 2 && battle.inBattle; turn++)
         {
-            s.Do("click EndTurnButton");
-            Play.WaitUntil(s, () => !battle.inBattle || battle.turnStatus == TurnStatus.PlayerTurn);
+            EndTurn(s, battle);
             levelsAboveOne.Add(cannon.unitSlots.Sum(slot => slot.rare - 1));
         }
         Assert.Equal(new[] { 2, 1, 0 }, levelsAboveOne);
@@ -297,6 +389,17 @@
         return line.result;
     }
 
+    // Ends the player's turn and waits for the next round, or for the end of the battle: until it is left, or with
+    // untilOver only until it is decided. PlayerTurn alone would not do, it holds already when the button is clicked.
+    private static void EndTurn(Session s, BattleManager battle, bool untilOver = false)
+    {
+        int next = battle.round + 1;
+        bool Ended() => untilOver ? battle.battleOver : !battle.inBattle;
+        s.Do("click EndTurnButton");
+        Play.WaitUntil(s, () => Ended() || (battle.turnStatus == TurnStatus.PlayerTurn && battle.round == next));
+        Assert.True(Ended() || battle.round == next, "The turn did not end: round " + battle.round + ", expected " + next);
+    }
+
     // The first power of the hand dragged onto the first or second cannon of ship 7.
     private static string DragPower(int cannon)
     {
